When the tray is not completely filled, the operator gets the same full vial table after every OK, with no hint of which positions the instrument still sees as unfilled. With many vials, one overlooked or badly seated vial means comparing the whole table against the tray again.

The first prompt should stay as it is. Every later prompt should list only the vials still missing, all of them at once, in the same table layout. The tray only needs to be asked about positions that the selected tests require. Door check, cancel behaviour and message texts must not change.

The second procedure step builds its table text once, ahead of the loop, from every entry in _UsedVialsList. The comment there says so openly: every repeated prompt shows the same rows. Whatever the tray scan learns afterwards never reaches the operator. The dialog says that something is wrong, but not what.

The scan itself is the other half of the cause. It runs through positions 1 to 50, decides by a linear search whether each one belongs to a needed vial, and breaks at the first needed position whose state is nonzero. All that survives the scan is the flag bEmptyVial. The matching vial is copied into vialTmp, but nothing in the loop reads it. So even with a flexible table, the present scan could name at most one missing vial.

Take a run that needs positions 3, 4, 5 and 9, with only position 3 filled. Today the scan queries 1, 2, 3 and 4, stops at 4, and the dialog shows four rows. The operator fills 4 and 5, overlooks 9 and presses OK. The next scan gets as far as 9, stops there, and the dialog shows the same four rows again. Nothing on the screen points to position 9.

With the behaviour I want, the first scan asks about 3, 4, 5 and 9 and finds three vials missing, and the first dialog still shows all four rows. After the operator fills 4 and 5, the second scan finds only the vial at 9, so the second dialog has the usual heading and a single row. Once 9 is filled, the third scan returns nothing and the loop ends.

I keep the full table for the first prompt on purpose. It is the one moment when the operator sees the intended content for each needed position, and the tray state only tells me whether a position counts as filled, not what is in the vial. If position 3 already holds a leftover vial from other work, a first table reduced to missing vials would hide the row for 3 and with it the chance to notice. After the first OK the operator has had that overview, and the useful question becomes what is left. A flag that starts as true and is cleared once the first fill dialog is answered with OK is enough to separate the two cases.

I also consider marking the missing rows inside the full table. That needs either a marker squeezed into the row text or a new column heading. The rows come from GetVialAsStringForTable, whose column spacing I would have to disturb, and a heading would probably need a new localized string. Leaving out the rows that are done gives the same information with the texts that exist already, and the instruction to fill the tray according to the table still reads correctly over a shorter table.

The scan moves into GetMissingVials, which takes the needed vials and returns those whose position reports a nonzero state. It must not stop early, because the operator should see everything that is missing in one go and not discover it one dialog at a time. The test for an unfilled position stays exactly what it is now: the first parameter of the TRAY:GETVIALSTATE? reply is not equal to zero.

Since the early stop goes away, I don't want each pass to cost fifty queries. The answers for positions that no test needs are thrown away today, because the condition requires bNeededVial as well. Asking only about the needed positions therefore leads to the same decision. In the example a complete scan sends four commands, where the present loop sends fifty when everything is in place. It also makes the nested search and the placeholder vial with position -1 unnecessary.

There are two small consequences of that. A reply for an unneeded position that could not be read as a number can no longer disturb the step, since that position is never asked about. And a needed vial outside 1 to 50 would now be queried, where the present loop silently skips it. I expect all the fixed vial positions to lie inside that range, so this should make no practical difference, but it is worth a quick look at where they are defined.

The table text has to be produced on each prompt now, so the heading, the separator and the row loop belong together in one helper, BuildVialTable, which takes the vials to show. For the first prompt it gets all needed vials in the order in which _UsedVialsList yields them, so that text is identical to today's. The missing vials keep the same relative order, which lets the operator recognise the shorter table as a part of the first one. I see no reason to sort by position, because that would make the two tables disagree.

I copy the needed vials into a List<Vial> before the loop instead of handing _UsedVialsList.Values around. Both helpers then work on the same plain type, and the choice between the full and the reduced table is a simple conditional between two lists. This calls for System.Collections.Generic among the usings. The copy is safe because nothing inside the loop changes the list of used vials.

Each pass scans all needed positions afresh and does not just recheck what was missing last time. An operator reaching for position 9 may lift out the vial at 4, and a scan narrowed to the earlier gaps would let that through. With a full rescan, position 4 simply reappears in the next table. The flow around it stays put: the door check at the top of the loop, the wait for the vial handler, and a cancel that aborts with AbortedByUserWhileFillingTray and TESTSTATUS.AbortedbyUser. The dialog keeps its icon, buttons and screen position.

Some comments become wrong and have to follow. The description at the head says that positions 1 to 50 are checked and that the fill table keeps being shown; it should speak of the needed positions and of the difference between the first prompt and later ones. The class summary can say the same in a sentence. The remark about the table being built once goes away together with that behaviour.

A test with a simulated instrument should pin down four things. With every needed position at state 0, no fill dialog appears. With several gaps, the first dialog carries all rows, and the second carries exactly the rows whose state is still nonzero, including more than one. A position that goes from 0 back to nonzero between two prompts shows up in the next table. And only the needed positions are ever queried, while cancelling a second or later prompt aborts with the same message and status as cancelling the first.

@@ -4,11 +4,13 @@
  * initializes it also hooks the procedure's next-step event, so Procedure_NextStep runs for each
  * step index. The first step waits for the vial handler, unloads the lifters and builds
  * _UsedVialsList from the selected test IDs, then advances. The second step reads that list,
- * checks tray positions 1 to 50 and keeps showing the fill table until no needed position reports
- * a nonzero vial state, then finishes the test as passed. The steps must run in this order because
- * the second step only reads the list the first step fills.
+ * checks the tray position of every needed vial and prompts the operator until none of them
+ * reports a nonzero vial state, then finishes the test as passed. The first prompt shows the whole
+ * fill table, each later one only the vials that are still missing. The steps must run in this
+ * order because the second step only reads the list the first step fills.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit;
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.Xml;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Test that collects the required vials and blocks until the operator has placed them in the
-    /// tray.
+    /// tray. The first prompt lists all of them, each later prompt only those still missing.
     /// </summary>
     public class FillTray : G7101AFinalTestBaseClass
     {
@@ -246,18 +248,18 @@
                     if (_UsedVialsList.Count > 0)
                     {
                         string headline = "\r\n========================================\r\n\r\n";
-                        string seperatelineTable = "\r\n---------------------------------------------------------------------\r\n";
-                        // The table text is built once, before the loop, so every repeated prompt
-                        // shows the same rows.
-                        string sVialsListTable = Resources.Strings.Vial + "\r\n" + Resources.Strings.Position + "\t   " + Resources.Strings.Content + seperatelineTable;
+                        // The first prompt shows the whole table; once it is answered with OK, the
+                        // prompts list only the vials whose positions are still unfilled.
+                        bool bFirstPrompt = true;
 
                         // Screen position passed to ShowMessageBox for the fill-table dialog.
                         int nLeftPos = 400;
                         int nTopPos = 500;
 
+                        List<Vial> neededVials = new List<Vial>();
                         foreach (Vial vialItem in _UsedVialsList.Values)
                         {
-                            sVialsListTable = sVialsListTable + vialItem.GetVialAsStringForTable();
+                            neededVials.Add(vialItem);
                         }
 
                         // Repeats the door check and the tray scan after each OK, until a scan
@@ -265,8 +267,6 @@
                         // (abort).
                         while (true)
                         {
-                            bool bEmptyVial = false;
-
                             //Wait until Tray is closed
                             LCReplyData ecReply = Instrument.SendCommand(CEModule, "act:nrdy?");
                             // A reply that is not an integer makes Int32.Parse throw.
@@ -295,48 +295,24 @@
                                 countReady++;
                             }
 
-                            // Every position from 1 to 50 is queried, and a linear search decides
-                            // whether the position belongs to a needed vial.
-                            for (int vialNr = 1; vialNr <= 50; vialNr++)
+                            // All needed positions are scanned on every pass, so a vial taken out
+                            // again after an earlier prompt is listed as missing too.
+                            List<Vial> missingVials = GetMissingVials(neededVials);
+                            if (missingVials.Count == 0)
                             {
-                                bool bNeededVial = false;
-                                Vial vialTmp = new Vial("", -1, "");
-                                foreach (Vial vialItem in _UsedVialsList.Values)
-                                {
-                                    if (vialItem.VialPos == vialNr)
-                                    {
-                                        bNeededVial = true;
-                                        vialTmp = vialItem;
-                                        break;
-                                    }
-                                }
-
-                                LCReplyData ecTrayVialState = Instrument.SendCommand(CEModule, "TRAY:GETVIALSTATE? " + vialNr.ToString());
-                                double dTrayVialState = ecTrayVialState.GetDoubleParam(1);
-
-                                // The first needed position with a nonzero state ends the scan and
-                                // triggers the fill dialog.
-                                if (bNeededVial == true && dTrayVialState != 0)
-                                {
-                                    bEmptyVial = true;
-                                    break;
-                                }
+                                break;
                             }
 
-                            if (bEmptyVial == true)
+                            List<Vial> vialsToShow = bFirstPrompt ? neededVials : missingVials;
+
+                            // Cancel aborts the test; OK returns to the top of the loop to
+                            // recheck the door and rescan.
+                            if (DialogResult.OK != ShowMessageBox(Resources.Strings.FillTrayAccToTable + headline + BuildVialTable(vialsToShow), G.Icons.WarningIcon, G.Buttons.OkCancel, nLeftPos, nTopPos))
                             {
-                                // Cancel aborts the test; OK returns to the top of the loop to
-                                // recheck the door and rescan.
-                                if (DialogResult.OK != ShowMessageBox(Resources.Strings.FillTrayAccToTable + headline + sVialsListTable, G.Icons.WarningIcon, G.Buttons.OkCancel, nLeftPos, nTopPos))
-                                {
-                                    AbortTest(Resources.Strings.AbortedByUserWhileFillingTray, TESTSTATUS.AbortedbyUser);
-                                    return;
-                                }
+                                AbortTest(Resources.Strings.AbortedByUserWhileFillingTray, TESTSTATUS.AbortedbyUser);
+                                return;
                             }
-                            else
-                            {
-                                break;
-                            }
+                            bFirstPrompt = false;
                         }
                     }
 
@@ -356,6 +332,47 @@
             {
                 _UsedVialsList.Add(VialToAdd.Designator, VialToAdd);
             }
+        }
+
+        /// <summary>
+        /// Asks the tray for the state of each given vial's position and returns the vials whose
+        /// position reports a nonzero state, in the order given. An empty result means that no
+        /// needed vial is missing.
+        /// </summary>
+        private List<Vial> GetMissingVials(List<Vial> neededVials)
+        {
+            List<Vial> missingVials = new List<Vial>();
+
+            foreach (Vial vialItem in neededVials)
+            {
+                LCReplyData ecTrayVialState = Instrument.SendCommand(CEModule, "TRAY:GETVIALSTATE? " + vialItem.VialPos.ToString());
+                double dTrayVialState = ecTrayVialState.GetDoubleParam(1);
+
+                // No early exit, since the operator has to see every missing vial at once.
+                if (dTrayVialState != 0)
+                {
+                    missingVials.Add(vialItem);
+                }
+            }
+
+            return missingVials;
+        }
+
+        /// <summary>
+        /// Builds the fill table shown to the operator: the heading, a separator line and one row
+        /// per given vial, in the order given.
+        /// </summary>
+        private string BuildVialTable(List<Vial> vialsToShow)
+        {
+            string seperatelineTable = "\r\n---------------------------------------------------------------------\r\n";
+            string sVialsListTable = Resources.Strings.Vial + "\r\n" + Resources.Strings.Position + "\t   " + Resources.Strings.Content + seperatelineTable;
+
+            foreach (Vial vialItem in vialsToShow)
+            {
+                sVialsListTable = sVialsListTable + vialItem.GetVialAsStringForTable();
+            }
+
+            return sVialsListTable;
         }
 
         #endregion
